When the state reference on a ZStateProxyEntity element is cleared, or starts pointing at an entity, the graph is not always told that the element's appearance changed. A node can keep its old colour although it is now unconnected, or stay in the unconnected colour after it gets a target. Any change between unconnected, current and not current should be announced, once per change.

The element has three looks, and the constructor builds a brush for each: condition false, condition true and not connected. The only thing that announces a change of look is OnConditionChanged, and today it is raised solely from UpdateEntityEventHandler, when conditionTrue flips. The StateEntity setter calls that handler only when the new target is not null. Whether a target exists at all is therefore never compared, although it decides the look just as much as the flag does.

Two examples show the gap. Take an element whose target is current, so conditionTrue is true, and clear the reference: the setter unsubscribes, stores null and skips the second block, so nothing is raised and conditionTrue stays true with no target behind it. If a new target that is also current is then assigned, the handler compares true with true and again stays silent. Now take an element that starts with no target and conditionTrue false, and point it at an entity whose m_bIsCurrent is false: the handler sees false against false, and the move from not connected to not current goes unannounced. With the new setter, each of these three assignments raises OnConditionChanged exactly once, and clearing the reference also resets the flag to false.

The smallest fix would be to keep calling the handler from the setter and add a second raise when the connection changes. That would announce twice when an unconnected element gets a current target: once for the flag and once for the connection. I prefer to separate reading the live value from announcing it. A small helper returns the live flag, with a missing value counting as false, and both the handler and the setter use it. The setter remembers the old connection and flag, settles the new ones, and compares both in one condition. The subscription is still made before the value is read, as now, so no push is lost in between.

For live updates the handler behaves as before: a null value while the flag is true drops it and raises once, and a second null raises nothing. Swapping one target for another with the same live value stays silent, because the look is the same. Assigning null over null raises nothing either. One difference a caller could notice is that OnConditionChanged can now also be raised during construction when the first target is not current. It could already be raised there for a current target, and the brushes are built beforehand, so this should be harmless. The constructor comment says the setter runs the handler, which stops being true, so it needs rewording.

A test should count the notifications for these transitions: none to not current, none to current, current to none, not current to none, and current to another current target. The first four expect one each and the last expects zero. It should also check that after clearing a current target and assigning a current one again, the second assignment is announced. Listeners probably just repaint the element, which is worth confirming.

@@ -32,8 +32,8 @@
         public ElementCustomization_ZStateProxyEntity(ElementGadgetCustomizationData data) : base(data)
         {
             // Brushes and pens are built before RefreshReferencedObjects because the StateEntity
-            // setter runs UpdateEntityEventHandler straight away and can raise OnConditionChanged
-            // while the constructor is still running.
+            // setter reads the live state straight away and can raise OnConditionChanged while the
+            // constructor is still running.
             elementBackgroundBrush_ConditionFalse = new SolidBrush(Color.FromArgb(255, 170, 170));
             elementBackgroundBrush_ConditionTrue = new SolidBrush(Color.FromArgb(170, 255, 170));
             elementBackgroundBrush_NotConnected = new SolidBrush(Color.FromArgb(255, 196, 136));
@@ -87,23 +87,21 @@
         /// </summary>
         public void UpdateEntityEventHandler(Entity entity)
         {
+            bool isCurrent = IsStateCurrent(entity);
+            if (conditionTrue != isCurrent)
+            {
+                conditionTrue = isCurrent;
+                OnConditionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the live m_bIsCurrent of the entity, with a missing value counting as false.
+        /// </summary>
+        static bool IsStateCurrent(Entity entity)
+        {
             var isCurrent = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_bIsCurrent");
-            if (isCurrent != null)
-            {
-                if (conditionTrue != (bool)isCurrent)
-                {
-                    conditionTrue = (bool)isCurrent;
-                    OnConditionChanged();
-                }
-            }
-            else
-            {
-                if (conditionTrue)
-                {
-                    conditionTrue = false;
-                    OnConditionChanged();
-                }
-            }
+            return isCurrent != null && (bool)isCurrent;
         }
 
         /// <summary>
@@ -208,13 +206,17 @@
         /// <summary>
         /// The setter unsubscribes the old target before storing the new one, so there is at most
         /// one live subscription. Assigning the same entity again unsubscribes it and subscribes it
-        /// once more.
+        /// once more. OnConditionChanged is raised once when the element becomes connected or
+        /// disconnected, or when the new target's live value differs from the old one.
         /// </summary>
         Entity StateEntity
         {
             get { return stateEntity; }
             set
             {
+                bool wasConnected = stateEntity != null;
+                bool wasConditionTrue = conditionTrue;
+
                 if (stateEntity != null)
                 {
                     Singleton<LiveDebugManager>.Instance.Unsubscribe(stateEntity, UpdateEntityEventHandler);
@@ -225,9 +227,16 @@
                 if (stateEntity != null)
                 {
                     Singleton<LiveDebugManager>.Instance.Subscribe(stateEntity, UpdateEntityEventHandler);
-                    // Reads the current value immediately instead of waiting for the next live
-                    // push, so the color is right as soon as the target changes.
-                    UpdateEntityEventHandler(stateEntity);
+                }
+
+                // Reads the current value immediately instead of waiting for the next live push, so
+                // the color is right as soon as the target changes. Without a target it is false.
+                bool isConnected = stateEntity != null;
+                conditionTrue = isConnected && IsStateCurrent(stateEntity);
+
+                if (wasConnected != isConnected || wasConditionTrue != conditionTrue)
+                {
+                    OnConditionChanged();
                 }
             }
         }
